Note lengths are turned into frames as if the sound driver were called 60 times a second, and the cursor jump time converts frames into seconds at 59.94. Machines with a PAL display call the driver 50 times a second, so anything compiled today plays too slowly there, and the reported cursor time is wrong for them. It should be possible to choose 50 frames per second for a compile, with note lengths and the cursor jump time following that choice. The default must stay 60, with output identical to today's, and any other rate should be reported as an error.

The frame count of a note comes from one formula in SetNoteLength. Step is 14400 / Tempo[t] / Value for a note division and 0 for an explicit frame count. The constant 14400 is 240 seconds per whole note at tempo 1 multiplied by 60 frames per second. The comment beside it gives the familiar check: at tempo 120 a quarter is 14400 / 120 / 4 = 30 frames. The 60 is built into the literal. Nothing in the file can change it.

The same assumption shows up where frames become seconds. ExecJ6 stores GetFrame() / 59.94 in JumpStartTime[6], the cursor jump time. 59.94 is the real NTSC vertical rate, just below the nominal 60 that the length formula uses. On a PAL machine both numbers are wrong. The driver is called 50 times a second, so a quarter at tempo 120 should last 25 frames, not 30, and 5994 frames last 119.88 seconds, not 100. A song compiled today therefore plays at five sixths of its written tempo there, and the cursor jump lands at the wrong time.

What I want is a single compile-wide frame rate that the length formula and the frames-to-seconds conversion both read. The default has to reproduce the present numbers exactly. The obvious shortcut would be a bool such as PalMode with two ternaries, one at each use. I prefer to keep the nominal rate as a number, FrameRate = 60, because the formula then reads as what it is, FrameRate * 240m / Tempo[t] / Value. Next to it sits a second field, FrameRateActual = 59.94, holding the measured rate for turning frames into seconds. Both are public fields like the other compile settings near SharpFrameMode, so the header reader can see them. I expect it to assign Core fields directly, the way it already sets AdjustPianoRoll from its header line.

They should not be set freely, though. The two values have to stay paired, and a rate other than 50 or 60 means nothing to a driver that runs on the vertical interrupt. So I add SetFrameRate(int Rate), in the style of SetRandomSeed. It accepts 60, which gives 59.94 as the actual rate, and 50, which gives 50. Any other value sets Message to "フレームレートは 50 か 60 です。" and ErrorString to the number, and returns without changing anything. This follows the file's rule of reporting errors through Message and ErrorString instead of throwing. RangeNotice does not fit, because its "Min ～ Max" wording would suggest that 51 to 59 are allowed.

For the seconds side I add FrameToSecond(int Frame), returning Frame / FrameRateActual, and ExecJ6 calls it. At the default this is GetFrame() / 59.94 in double arithmetic, the same expression as now, so JumpStartTime[6] keeps its value bit for bit. Other places in the program that turn frame counts into seconds probably divide by 59.94 directly. They should move to this helper so that all jump times agree under PAL, but that is outside the core and still has to be checked in the command handlers.

The length formula needs care to stay identical at the default. FrameRate * 240m is an int times a decimal, which gives the decimal 14400 exactly. Today's 14400 literal is converted to the same decimal before it is divided by the decimal Tempo, so every Step, every FrameMod remainder and every length byte sequence comes out as before. I keep the 240m literal decimal on purpose. An int product divided by a decimal would also work, but spelling the decimal out makes plain that fractional tempos read by DecimalNumberRead keep their precision.

An example at the default: "c4" at T120 gives Step 14400 / 120 / 4 = 30 before and after, one length byte of 30, and GetFrame grows by 30. With 50 selected the same note gives 12000 / 120 / 4 = 25, so the byte is 25. Dots scale with it: "c4." becomes 25 + 12.5 = 37.5, which gives 37 frames now and a fraction of 0.5 in FrameMod.

The carry logic below the formula stays as it is, but its comment quotes a 60-frame figure, so I qualify it. At T112 and 60 frames a quarter is 32.142857 frames, as the comment says. At 50 frames it is 12000 / 112 / 4 = 26.785714. The first quarter then gives 26 and leaves 0.785714 in FrameMod. The second brings FrameMod to 1.571428, which reaches the 0.9 threshold, so that note gets 27 and 0.571428 carries on. The threshold and the carry loop do not depend on the rate, so only the comment needs the phrase "at 60 frames per second". The dot and "4^8" examples just below the Step comment follow from the same 60-frame, tempo 120 starting point that the rewritten comment now names, so I leave them alone.

For the jump time: with GetFrame() at 5994, FrameToSecond gives 100 seconds at the default, as the ExecJ6 comment says. With 50 selected the same count gives 119.88 seconds, and 5000 frames gives 100. I rewrite that comment with both cases.

One edge case is when the rate is set. FrameMod carries a fraction from note to note, and a fraction computed at one rate added to steps at another would drift by up to a frame. The setting is meant for the header, before any track starts. I say so in the field's documentation and do not try to rescale FrameMod when the rate changes. Since a fresh Core is made for every compile, the rate cannot leak from one compile into the next. If the header is read again on each pass, calling SetFrameRate again with the same value does nothing new. The tone periods depend on the sound chip's clock and not on the frame rate, so pitch needs no change. Explicit frame counts such as "%12" are frames already and stay as written, which is what a user writing frame lengths expects. The overview comment at the top of the file gets one sentence saying that note lengths follow the frame rate.

I leave the header reader alone for now. Adding a keyword for this and calling SetFrameRate from it is the natural next step, but it belongs with the code that reads the header, and this core support can come first without changing any current output. Nothing else callers use changes meaning: SetNoteLength, AddTrackFrame, GetFrame and AddPianoRollNote keep working in frames, and the piano roll, which places notes by frame, needs nothing.

A test should check that a fresh Core gives exactly today's length bytes for a run of notes at T112 and T120, including FrameMod carries, and that JumpStartTime[6] equals GetFrame() / 59.94. After SetFrameRate(50), "c4" at T120 should give a single byte of 25, and FrameToSecond(5000) should be 100. SetFrameRate(55) should leave Message set and FrameRate still 60, with FrameRateActual still 59.94.

@@ -6,8 +6,9 @@
  * a caller stays positioned on its current command. Per-track arrays are indexed by TrackIndex,
  * and StartTrack resets them from the Initial* header fields, so those fields must be set before a
  * track starts. Frames go through AddTrackFrame into TrackFrame or the open repeat counters, and
- * GetFrame sums them for jump times and the piano roll. Errors are reported by setting Message and
- * ErrorString and returning, not by throwing.
+ * GetFrame sums them for jump times and the piano roll. Note lengths and times follow FrameRate,
+ * 60 frames per second unless SetFrameRate selects 50 for PAL machines. Errors are reported by
+ * setting Message and ErrorString and returning, not by throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -417,6 +418,17 @@
         public bool SkipDefine;
         public bool SkipF;
         public bool SharpFrameMode;
+        /// <summary>
+        /// Driver frames per second that note lengths are computed for: 60 for NTSC machines and
+        /// 50 for PAL. Change it only through SetFrameRate, before the first track starts, since
+        /// FrameMod carries fractions computed at the current rate.
+        /// </summary>
+        public int FrameRate = 60;
+        /// <summary>
+        /// Measured frame rate that goes with FrameRate, used by FrameToSecond to turn frame
+        /// counts into seconds (59.94 for NTSC, 50 for PAL).
+        /// </summary>
+        public double FrameRateActual = 59.94;
         public bool UseRhythmAllAlphabet;
         /// <summary>
         /// Time-seeded by default; SetRandomSeed replaces it.
@@ -835,9 +847,10 @@
                     ErrorString = Read1().ToString();
                     return new List<byte>();
                 }
-                // Frames = 14400 / tempo / division, and frame values add no step here. At tempo
-                // 120: a quarter is 14400 / 120 / 4 = 30 frames, and an eighth is 15.
-                decimal Step = Value >= 1000 ? 0 : 14400 / Tempo[t] / Value;
+                // Frames = FrameRate * 240 / tempo / division, and frame values add no step here.
+                // At 60 frames per second and tempo 120 a quarter is 14400 / 120 / 4 = 30 frames
+                // and an eighth is 15; at 50 a quarter is 12000 / 120 / 4 = 25.
+                decimal Step = Value >= 1000 ? 0 : FrameRate * 240m / Tempo[t] / Value;
                 decimal Dot = Step;
                 // Each dot adds half of the previous addition: "4." is 30 + 15 = 45, and "4.." is
                 // 52.5.
@@ -864,9 +877,9 @@
             // The whole part goes to this note and the fraction to FrameMod.
             int NL = (int)Length;
             FrameMod[t] += Length - NL;
-            // A frame is carried once the fraction reaches 0.9. At tempo 112 a quarter is
-            // 32.142857 frames, so six notes give 32 each and the seventh, with the fraction near
-            // 1.0, gives 33.
+            // A frame is carried once the fraction reaches 0.9. At 60 frames per second and tempo
+            // 112 a quarter is 32.142857 frames, so six notes give 32 each and the seventh, with
+            // the fraction near 1.0, gives 33.
             while (FrameMod[t] >= 0.9m)
             {
                 FrameMod[t]--;
@@ -1025,9 +1038,9 @@
         /// </summary>
         public void ExecJ6()
         {
-            // Frames become seconds at 59.94 frames per second; for example, 5994 frames is 100
-            // seconds.
-            JumpStartTime[6] = GetFrame() / 59.94;
+            // Frames become seconds at FrameRateActual frames per second; at the default 59.94,
+            // 5994 frames is 100 seconds, and at 50 for PAL, 5000 frames is 100 seconds.
+            JumpStartTime[6] = FrameToSecond(GetFrame());
             JumpStartLine[6] = LineNumber;
         }
 
@@ -1069,5 +1082,31 @@
             // repeat from compile to compile.
             RandomParam = Seed == 0 ? new Random() : new Random(Seed);
         }
+
+        /// <summary>
+        /// Chooses the frame rate that note lengths and times are computed for: 60 for NTSC (the
+        /// default) or 50 for PAL. Any other value is reported as an error and leaves the setting
+        /// unchanged.
+        /// </summary>
+        public void SetFrameRate(int Rate)
+        {
+            if (Rate != 50 && Rate != 60)
+            {
+                Message = "フレームレートは 50 か 60 です。";
+                ErrorString = Rate.ToString();
+                return;
+            }
+            FrameRate = Rate;
+            // NTSC machines run slightly below 60 frames per second; PAL runs at 50.
+            FrameRateActual = Rate == 60 ? 59.94 : 50;
+        }
+
+        /// <summary>
+        /// Converts a frame count into seconds at the real frame rate of the selected machine.
+        /// </summary>
+        public double FrameToSecond(int Frame)
+        {
+            return Frame / FrameRateActual;
+        }
     }
 }
